Starting a new game and continuing a saved one each carry their own full copy of the loading sequence: showing the loading page, reading the XML lists, emptying every collection, rebuilding weapons, equipment and careers, and switching pages at the end. Any change has to be made twice, and the copies can drift apart. There is also a real fault in that sequence. The end of every load freezes the loading animation, and nothing starts it again, so any load after the first one shows a still picture.

Both paths should go through one shared loading pipeline, and the animation should run on every load.

Right now there are two private coroutines. 首次加载游戏 handles a new game and 继续游戏 handles a saved one. Each opens by activating 加载页 and calling Play("加载默认", 0, 0) on its Animator. Each then reads the six XML lists into the shared data store. Each replaces thirteen collections with new empty ones. The two blocks match line for line, except that the new-game copy carries more comments.

After that, both start 初始化武器, 初始化装备 and 初始化职业 in the same order. Only then do they split. The new-game path goes on to countries, islands, garrisons and the player. The continue path calls s.ReadGame(i) instead.

Both finish the same way. They activate 游戏页, call 初始化游戏 on its GamePage, hide 加载页, and set the loading Animator's speed to 0.

That last step is where the fault lies. Animator.speed is a property on the component, and it keeps its value after the GameObject is hidden. Neither coroutine ever sets it back. The new-game copy even has a comment saying both pages' states are set again on the next load. For the animator speed, that is not true.

Here is what happens today. On the first load the speed is 1 (the normal default) and the clip plays. At the end the speed becomes 0. On any later load that reuses the same loading page, which probably happens when the player goes back to the home page and starts or continues again, Play("加载默认", 0, 0) restarts the clip at time 0. Because the speed is still 0, the clip never moves. The player sees a frozen first frame for the whole load.

With the shared start step, every load sets the speed to 1 before Play. The second load then behaves like the first.

The duplication is the other half of the problem, and it is what allowed the speed fault to exist in two places at once. Any new collection in the data store must be reset in both blocks. Any new XML list must be read in both. Forgetting one copy leaves stale data from an earlier session in a continued game, or in a new one. Those bugs are quiet, because nothing fails at the moment of the reset.

I want one place for each of the shared steps:
- 开始加载 shows the page and restarts the animation.
- 重置数据 reads the XML lists and empties the collections.
- 初始化目录 runs the three catalog coroutines in order.
- 结束加载 switches the pages and freezes the animation.

The two coroutines then keep only what really differs between them.

I considered merging them into a single coroutine with a flag, or a callback for the middle part. The new-game middle is a chain of yielded coroutines, while the continue middle is one plain call. A flag would put a branch in the middle of otherwise linear code. A callback would need a delegate type that returns an IEnumerator for one path and wraps a synchronous call for the other. Keeping two short coroutines around shared helpers reads more plainly. It also leaves the public entry points 创建新游戏 and 继续游戏存档 untouched. Those are what the home page calls with the two page objects, the slot index and the Save instance, and they keep working exactly as before.

Timing should not change.
- The new-game path already yields one frame after the reset, before the catalogs, and it keeps that yield.
- The continue path has no such yield today, and I leave it without one. 初始化武器 opens with its own yield return 0 anyway, so the animation still gets a frame.
- Nesting the three catalog coroutines inside 初始化目录 and yielding on StartCoroutine of it keeps them strictly in order. Each inner yield return StartCoroutine waits for its child to finish, and the outer one waits for all three.
- Careers still see filled weapon and equipment lists, because 初始化职业 indexes both by position.
- s.ReadGame(i) still runs only after the careers exist.

The frame before ReadGame and the frame before the page switch stay in the continue path. The frame before the page switch also stays in the new-game path, after the player's starting medium island is chosen.

结束加载 keeps the existing order: show the game page, initialise it, hide the loading page, then freeze the animator. Freezing stays as it is, since a hidden page does not need to animate. The comment next to it changes to say that the start step restores the speed, which makes the old "set again on the next load" claim true.

The reset helper is a plain method, not a coroutine, because it never waits. It keeps the comment explaining why the XML lists come first, and it says that both paths now begin from that empty state. The reset still does not touch 玩家. The new-game path builds the player in 初始化玩家, and the continue path gets it from ReadGame, the same as now.

The header comment at the top describes the new-game and continue flows. It gains a sentence saying that both share the same start, reset and finish steps. The comment in the continue coroutine that said it repeats the new-game reset changes to say that it runs the shared steps.

Nothing outside this class should notice the change, apart from the loading animation now running on later loads. Recruit and 选择出战小人 inherit from Fun. The new helpers are private and have names that do not clash with what those classes call, so the inheritance is unaffected. The other public methods stay exactly as they are.

A test, or a manual check in the editor, should cover these points:
- Run two loads in a row on the same pages and check that the loading Animator's speed is 1 while the second load runs. Today it is 0.
- After the second load, speed should be 0 again.
- Start a new game, return, and continue a save. Check that the weapon, equipment and career lists hold exactly one entry per XML record, not two. That proves the reset still runs before the catalogs on both paths.
- Check that 战争 and 战后队伍 are empty before ReadGame fills anything.

@@ -4,7 +4,8 @@
  * 首次加载游戏 coroutine. It reads the XML record lists, resets every collection, then builds weapons,
  * equipment, careers, countries, islands, garrisons and the player, in that order because each
  * step reads what the earlier ones stored. Continuing a game rebuilds only the XML-based catalogs
- * and then hands off to Save.ReadGame. The remaining methods generate recruits and their prices,
+ * and then hands off to Save.ReadGame. Both paths share the same start and finish steps around the
+ * loading page and the same catalog reset. The remaining methods generate recruits and their prices,
  * rank countries, compute wages, and write player values into UI Text components.
  */
 using System.Collections;
@@ -477,12 +478,24 @@
     }
 
     /// <summary>
-    /// 新游戏创建
-    /// </summary>
-    private IEnumerator 首次加载游戏(GameObject 游戏页, GameObject 加载页)
-    {
+    /// 开始加载
+    /// </summary>
+    private void 开始加载(GameObject 加载页)
+    {
+        // The finish step freezes the animator with speed 0, and that speed stays on the component
+        // after the page is hidden. It is restored here before the clip restarts, so every load,
+        // not only the first one, shows a running animation.
         加载页.SetActive(true);
-        加载页.GetComponent<Animator>().Play("加载默认", 0, 0);
+        Animator 动画 = 加载页.GetComponent<Animator>();
+        动画.speed = 1;
+        动画.Play("加载默认", 0, 0);
+    }
+
+    /// <summary>
+    /// 重置数据
+    /// </summary>
+    private void 重置数据()
+    {
         // The XML lists are loaded first because 初始化武器, 初始化装备, 初始化职业 and 生成小人 read them.
         单例<Data>.Instance.小人名称列表 = 读取XML("XML/名称");
         单例<Data>.Instance.小人武器列表 = 读取XML("XML/武器");
@@ -491,7 +504,7 @@
         单例<Data>.Instance.闲聊列表 = 读取XML("XML/闲聊");
         单例<Data>.Instance.石碑内容 = 读取XML("XML/石碑");
         // All collections are replaced with empty ones, so nothing from an earlier session carries
-        // into the new world.
+        // into the new world. A new game and a continued game both start from this state.
         单例<Data>.Instance.国家列表 = new Dictionary<int, 国家>();
         单例<Data>.Instance.岛屿列表 = new Dictionary<string, 岛屿>();
         单例<Data>.Instance.国家 = new List<国家>();
@@ -505,15 +518,35 @@
         单例<Data>.Instance.战争 = new List<战争>();
         单例<Data>.Instance.战后队伍 = new List<队伍>();
         单例<Data>.Instance.职业 = new List<List<职业>>();
+    }
+
+    /// <summary>
+    /// 结束加载
+    /// </summary>
+    private void 结束加载(GameObject 游戏页, GameObject 加载页)
+    {
+        游戏页.SetActive(true);
+        游戏页.GetComponent<GamePage>().初始化游戏();
+        加载页.SetActive(false);
+        // The loading animation is frozen after its page is hidden. 开始加载 sets its speed back on
+        // the next load.
+        加载页.GetComponent<Animator>().speed = 0;
+    }
+
+    /// <summary>
+    /// 新游戏创建
+    /// </summary>
+    private IEnumerator 首次加载游戏(GameObject 游戏页, GameObject 加载页)
+    {
+        开始加载(加载页);
+        重置数据();
         // yield return 0 resumes on the next frame, which gives the loading animation a chance to
         // render.
         yield return 0;
         // Each step waits for the previous one to finish. Careers index weapons and equipment by
         // position. Islands need the countries. Garrisons read each country's island lists. The
         // player needs 玩家选择国家 and the medium islands.
-        yield return StartCoroutine(初始化武器());
-        yield return StartCoroutine(初始化装备());
-        yield return StartCoroutine(初始化职业());
+        yield return StartCoroutine(初始化目录());
         yield return StartCoroutine(初始化国家());
         yield return StartCoroutine(初始化岛屿(1));
         yield return StartCoroutine(初始化岛屿守军());
@@ -521,12 +554,7 @@
         // The player starts on a random medium island, so 初始化岛屿 must have created at least one.
         单例<Data>.Instance.玩家.所处岛屿 = 单例<Data>.Instance.中岛[UnityEngine.Random.Range(0, 单例<Data>.Instance.中岛.Count)].坐标;
         yield return 0;
-        游戏页.SetActive(true);
-        游戏页.GetComponent<GamePage>().初始化游戏();
-        加载页.SetActive(false);
-        // The loading animation is frozen after its page is hidden. Both pages' states are set
-        // again on the next load.
-        加载页.GetComponent<Animator>().speed = 0;
+        结束加载(游戏页, 加载页);
     }
 
     /// <summary>
@@ -534,41 +562,17 @@
     /// </summary>
     private IEnumerator 继续游戏(int i, GameObject 游戏页, GameObject 加载页, Save s)
     {
-        // This repeats the new-game reset, but only the XML-based catalogs are rebuilt here.
-        // Countries, islands and the player must come from s.ReadGame(i).
-        加载页.SetActive(true);
-        加载页.GetComponent<Animator>().Play("加载默认", 0, 0);
-        单例<Data>.Instance.小人名称列表 = 读取XML("XML/名称");
-        单例<Data>.Instance.小人武器列表 = 读取XML("XML/武器");
-        单例<Data>.Instance.小人装备列表 = 读取XML("XML/装备");
-        单例<Data>.Instance.小人职业列表 = 读取XML("XML/职业");
-        单例<Data>.Instance.闲聊列表 = 读取XML("XML/闲聊");
-        单例<Data>.Instance.石碑内容 = 读取XML("XML/石碑");
-        单例<Data>.Instance.国家列表 = new Dictionary<int, 国家>();
-        单例<Data>.Instance.岛屿列表 = new Dictionary<string, 岛屿>();
-        单例<Data>.Instance.国家 = new List<国家>();
-        单例<Data>.Instance.岛屿 = new List<岛屿>();
-        单例<Data>.Instance.小岛 = new List<岛屿>();
-        单例<Data>.Instance.中岛 = new List<岛屿>();
-        单例<Data>.Instance.大岛 = new List<岛屿>();
-        单例<Data>.Instance.野岛 = new List<岛屿>();
-        单例<Data>.Instance.武器 = new List<武器>();
-        单例<Data>.Instance.装备 = new List<装备>();
-        单例<Data>.Instance.战争 = new List<战争>();
-        单例<Data>.Instance.战后队伍 = new List<队伍>();
-        单例<Data>.Instance.职业 = new List<List<职业>>();
-        yield return StartCoroutine(初始化武器());
-        yield return StartCoroutine(初始化装备());
-        yield return StartCoroutine(初始化职业());
+        // This runs the same start, reset and catalog steps as a new game, but only the XML-based
+        // catalogs are rebuilt here. Countries, islands and the player must come from s.ReadGame(i).
+        开始加载(加载页);
+        重置数据();
+        yield return StartCoroutine(初始化目录());
         yield return 0;
         // Runs after 初始化职业 completes, so loaded data that refers to careers, weapons or equipment
         // finds those lists already filled.
         s.ReadGame(i);
         yield return 0;
-        游戏页.SetActive(true);
-        游戏页.GetComponent<GamePage>().初始化游戏();
-        加载页.SetActive(false);
-        加载页.GetComponent<Animator>().speed = 0;
+        结束加载(游戏页, 加载页);
     }
 
     /// <summary>
@@ -925,6 +929,18 @@
     }
 
     /// <summary>
+    /// 初始化目录
+    /// </summary>
+    private IEnumerator 初始化目录()
+    {
+        // Weapons and equipment come before careers because 初始化职业 indexes both lists by
+        // position. Both loading paths run these three steps in this order.
+        yield return StartCoroutine(初始化武器());
+        yield return StartCoroutine(初始化装备());
+        yield return StartCoroutine(初始化职业());
+    }
+
+    /// <summary>
     /// 初始化武器
     /// </summary>
     private IEnumerator 初始化武器()
